After a successful re-login, ExecuteRestAPI sends the original request again. After a successful token refresh, Execute does the same. Each method has its own hand-written copy of this replay: reset the locals, send, copy the status, body and error, catch any exception, and build the result. The two copies have already started to drift in small ways, such as variable names and how the response is stored. The replay should be written once and shared by both methods. Callers must get exactly the same status, error and body they get today, including when the replayed request throws.

Both public methods handle a 401 in the same general way. They first obtain fresh credentials, through the login call in ExecuteRestAPI and through the refresh call in Execute. Then they resend the same request object on the same client. The resend block is almost identical in the two places. It sets JsonString, StatusCode and ErrorMessage back to null, 0 and null, awaits client.ExecuteAsync inside a try, and copies the status code, content and error message. If the call throws, it stores the exception message instead. Finally it wraps the three values in a new JsonRes<T> and returns it.

Only the details differ. ExecuteRestAPI stores the response in a fresh response1 and names its result connectionModel. Execute reuses the outer response variable and names its result resultModel. Neither difference means anything, because both blocks return straight away. So there are two copies of one behaviour. A fix to one, such as how an exception is reported, could easily miss the other.

I plan to move this into one private static generic helper next to the shared fields. It takes the RestClient and RestRequest and returns the finished JsonRes<T>. Its body is the replay block exactly as it stands: the same starting values, the same try/catch, and the same mapping of Status, Error and Message. Each 200 branch then becomes a single awaited call to it, returned directly. Because the helper starts from 0/null, the resets the two methods did on their outer locals are no longer needed. After returning, neither method reads those locals again on that path.

I also considered folding the first request into the same helper, so that it would cover every send. It does not fit. The first call in each method needs the raw IRestResponse: it checks StatusCode for Unauthorized, and ExecuteRestAPI reads response.Cookies for the session cookie. Also, an exception on the first call goes to the outer catch and keeps whatever the locals held. That is not the same as the replay's local catch. Forcing both onto one helper would mean returning the response alongside the result, and the code would be harder to follow. I also leave the many hand-built 5001/5002/1002 results alone. They are simple object initialisers with different messages, and they are a separate concern from the send-and-capture duplication.

Execute has one extra step before its resend. It removes every HttpHeader parameter named Authorization and adds a new bearer header built from dataCall.GetObject().Token. That was the second call to GetObject, because the storage block just above already called it and then wrote Token and RefreshToken to SecureStorage. I intend to lift the LoginModel declaration out of that storage try, so the object parsed there is the one whose Token goes into the header.

C# accepts this without complaint. The catch that follows ends in a return, so LoginTokenObj is definitely assigned once the try/catch is done. The header swap then moves just outside the helper call, which leaves it outside the inner try that used to surround it. I checked whether this can change a result. RemoveAll on the parameter list does not throw for this predicate. AddHeader gets a fixed name, and concatenating a possibly null Token is safe. LoginTokenObj cannot be null here, because a null object would already have failed on LoginTokenObj.Token during the storage writes and returned 5002. So the only statement that could have thrown in the old position was the repeated GetObject, and that call is the one being removed.

The comments need to stay accurate. ExecuteRestAPI keeps its existing note that the request is sent again once and returned whatever its status. Execute's two comments, one about the header replacement and one about a second 401 not being refreshed, become a single comment above the header swap. The helper's summary records the exception contract: status 0, a null body, and the exception message as the error.

Some examples, which come out the same before and after. Suppose the login in ExecuteRestAPI returns 200 and the replayed request gets a 403 with body "{}". The caller receives Status 403, Error set to RestSharp's ErrorMessage (normally null for a completed HTTP exchange) and Message "{}". Now suppose the refresh in Execute returns 200 and the replay throws because the host is unreachable. The caller receives Status 0, Error set to the exception's message and Message null. A second 401 on the replay in either method still comes back as Status 401 with no further login or refresh attempt, because the helper never inspects the status.

Nothing outside the class changes. Both public signatures, the cookie container, the retry counters and every local status code stay as they are. The helper is private, so no other file can depend on it.

A test should stub the client so that the first send returns 401, login or refresh returns 200, and the replay returns a chosen status and body. It should then check that both methods pass those values through unchanged. A second case should make the replay throw and check for status 0, a null message and the exception text as the error. For Execute, a test should also check that the resent request has exactly one Authorization header and that it carries the refreshed token.

@@ -41,6 +41,35 @@
         private static CookieContainer cookieContainer = new CookieContainer() { };
 
         /// <summary>
+        /// Sends the request again after a successful login or refresh and returns its result
+        /// whatever its status, so a second 401 is not handled again. An exception leaves status 0
+        /// and a null body, with its message as the error.
+        /// </summary>
+        private static async Task<JsonRes<T>> ReplayAsync<T>(RestClient client, RestRequest request)
+        {
+            string JsonString = null;
+            int StatusCode = 0;
+            string ErrorMessage = null;
+            try
+            {
+                var response = await client.ExecuteAsync(request);
+                StatusCode = (int)response.StatusCode;
+                JsonString = response.Content;
+                ErrorMessage = response.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+            return new JsonRes<T>()
+            {
+                Status = StatusCode,
+                Error = ErrorMessage,
+                Message = JsonString,
+            };
+        }
+
+        /// <summary>
         /// Returns 5001 without any network call when offline; otherwise the HTTP status,
         /// RestSharp's error message and the body, or a local code when the re-login path gives up.
         /// </summary>
@@ -121,28 +150,7 @@
                         // its result is returned whatever its status.
                         if (dataCall.Status == 200)
                         {
-                            JsonString = null;
-                            StatusCode = 0;
-                            ErrorMessage = null;
-                            try
-                            {
-                                var response1 = await client.ExecuteAsync(request);
-
-                                StatusCode = (int)response1.StatusCode;
-                                JsonString = response1.Content;
-                                ErrorMessage = response1.ErrorMessage;
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorMessage = ex.Message;
-                            }
-                            var connectionModel = new JsonRes<T>()
-                            {
-                                Status = StatusCode,
-                                Error = ErrorMessage,
-                                Message = JsonString,
-                            };
-                            return connectionModel;
+                            return await ReplayAsync<T>(client, request);
                         }
                         else if (dataCall.Status != 408)
                         {
@@ -346,9 +354,10 @@
                         // without resending the original request.
                         if (dataCall.Status == 200)
                         {
+                            LoginModel LoginTokenObj;
                             try
                             {
-                                LoginModel LoginTokenObj = dataCall.GetObject();
+                                LoginTokenObj = dataCall.GetObject();
                                 await SecureStorage.SetAsync(Constants.kToken, LoginTokenObj.Token);
                                 await SecureStorage.SetAsync(Constants.kRefreshToken, LoginTokenObj.RefreshToken);
                             }
@@ -363,35 +372,12 @@
                                 };
                                 return connectionModel;
                             }
-                            JsonString = null;
-                            StatusCode = 0;
-                            ErrorMessage = null;
-                            try
-                            {
-                                // The same request object is resent, with its Authorization header
-                                // replaced by the refreshed token.
-                                request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader && p.Name == "Authorization");
-                                request.AddHeader("Authorization", "Bearer " + dataCall.GetObject().Token);
-                                response = await client.ExecuteAsync(request);
-
-                                StatusCode = (int)response.StatusCode;
-                                JsonString = response.Content;
-                                ErrorMessage = response.ErrorMessage;
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorMessage = ex.Message;
-                            }
-
-                            // The replayed request's result is returned whatever its status, so a
-                            // second 401 is not refreshed again.
-                            var resultModel = new JsonRes<T>()
-                            {
-                                Status = StatusCode,
-                                Error = ErrorMessage,
-                                Message = JsonString,
-                            };
-                            return resultModel;
+                            // The same request object is resent, with its Authorization header
+                            // replaced by the refreshed token; the replayed result is returned
+                            // whatever its status, so a second 401 is not refreshed again.
+                            request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader && p.Name == "Authorization");
+                            request.AddHeader("Authorization", "Bearer " + LoginTokenObj.Token);
+                            return await ReplayAsync<T>(client, request);
                         }
                         else if (dataCall.Status != 408 && dataCall.Status != 504)
                         {
